A checkpoint's instruction text behaves the same whether or not the checkpoint is already active. A level designer cannot hide the prompt once it has been used, or swap it for a different message such as "checkpoint set". The text also ignores activation and deactivation that happen while the player is standing inside the trigger.

Separately, if the player carries more than one Player-tagged collider, the prompt disappears as soon as any one of them leaves, even though the player is still inside.

Designers want per-checkpoint control over what the prompt shows while the checkpoint is active. The prompt should follow state changes immediately and stay visible while any part of the player is inside.

Today the checkpoint treats its instruction text as a simple proximity prompt. Awake finds the txtInstruction child and hides it. OnTriggerEnter2D shows it for any collider tagged Player, and OnTriggerExit2D hides it for any such collider. The active flag, which ActivateCheckpoint and DeactivateCheckpoint flip along with the Animator bool and the particles, plays no part in what the prompt shows. A prompt that invites the player to use a checkpoint keeps saying exactly that after the checkpoint has been used. A designer has no way to hide it or replace it for that state.

There is a second weakness in the same handlers. Enter and exit are treated as on and off switches, not as membership. A player object with two Player-tagged colliders shows the problem. Say one collider is the body and one is the feet. The body enters and the text shows. The feet enter and it stays shown. Then the body leaves the trigger while the feet are still inside, and OnTriggerExit2D hides the text. The player is visibly still standing at the checkpoint, but the prompt is gone. Any fix that makes visibility depend on both presence and state needs a reliable notion of presence first, so I want to solve both in one go.

My plan is to keep a count of Player-tagged colliders currently inside the trigger. I will also add two designer-facing options. The first is a bool that hides the prompt entirely while the checkpoint is active. The second is a string shown in place of the normal text while the checkpoint is active. When the string is left empty, the text is never touched, so existing checkpoints behave as before. All visibility and text decisions go through one private refresh routine. Awake, the two trigger handlers, ActivateCheckpoint and DeactivateCheckpoint all call it. Then the prompt is recomputed from the same inputs wherever any of them changes.

The obvious alternative is to keep the SetActive calls inline in the trigger handlers and add matching calls in ActivateCheckpoint and DeactivateCheckpoint. That would spread the same condition across four places. They would drift apart, because each would need to know about presence, the active flag and the hide option. With a single refresh routine, the rule can be read in one spot. Visible means at least one player collider is inside and not (active and hideInstructionWhenActive).

For the text swap, the original prompt has to be remembered somewhere, and Awake is the natural place. It already resolves txtInstruction, so it can read txtInstruction.text into a private field right after the lookup. The refresh routine then writes activeInstruction while active and the stored text while inactive. It does this only when activeInstruction is non-empty, so checkpoints that never set the option never have their text reassigned. I use string.IsNullOrEmpty, not a comparison against a literal, because a field cleared in the inspector can come through as null or as empty.

In Awake the current code sets the text object inactive directly. I replace that with capturing the text and calling the refresh routine. The count starts at zero, so the routine computes not visible and hides the object, which is the same result as before. The early return when the child is missing stays as it is. The comment about it skipping the txtDebug step remains true, since I am not touching that part.

In ActivateCheckpoint, the refresh call has to come after active is set to true and before the silent early return. Otherwise a silent checkpoint, which tests rely on, would never update its prompt. The existing comment says silent skips only the activation sound. Placing the refresh before that return keeps that comment accurate. In DeactivateCheckpoint the refresh goes after active is set to false, so the computation sees the final state.

The trigger handlers keep their guard that returns when txtInstruction is null. Without the child there is nothing to show, so there is no reason to count. For a Player collider, enter increments the count and exit decrements it, and both then refresh. I clamp the decrement at zero with Mathf.Max. UnityEngine is already imported, and this protects against an exit arriving without a matching enter. That can happen if a collider was already overlapping when the trigger started listening. Without the clamp, a negative count would keep the prompt hidden through the next real entry.

Here are the values for the two-collider example under the new lines. The body enters and the count goes to 1, so the text shows. The feet enter and the count is 2, still shown. The body leaves and the count is 1, still shown. Only when the feet leave too does the count reach 0 and the text hide. Under the present lines the same sequence hides the text at the third step.

A second example covers the hide option. A checkpoint has hideInstructionWhenActive set to true and a single player collider inside, so the count is 1 and the text is shown. ItemActivator calls ActivateCheckpoint on it for a non-ghost checkpoint. Under the present code the text stays shown. Under the new code the refresh computes active && hideInstructionWhenActive as true, and the text is hidden while the player is still inside. Some time later actorObject probably calls DeactivateCheckpoint when another checkpoint takes over. If the player is still standing there, the refresh finds the count at 1 and active false, so the original prompt comes back. If instead activeInstruction is set to some message and the hide option is off, activation swaps the text to that message in place and deactivation restores the captured original.

As for what other code sees, the public surface only grows. ActivatorsToReset, ActivateGhost, silent, anim and the four public methods keep their names and behaviour. The lines that other scripts and the ghost tests use still compile and get the same results. The Animator bool, particles, sounds and activator resets are untouched, and so is the order in which DeactivateCheckpoint resets activators before changing visuals. The one behaviour change a caller could notice without touching the new options is the counting fix. It only differs when more than one Player collider overlaps the trigger.

One edge case I am deliberately not handling is a checkpoint GameObject being disabled while the player stands inside. Whether the exit callback arrives then depends on the project's Physics2D settings. The clamp keeps the count from going negative, but a stale positive count could leave the prompt visible on re-enable until the player walks out once. That seems acceptable and is no worse than the present behaviour, where the text object keeps whatever state it had.

The header comment at the top of the class describes the prompt as shown only while a Player-tagged collider is inside. That needs to mention the active-state options, so I will update it alongside the fields. A test should pin down three things. Two overlapping Player colliders keep the prompt visible until both exit. With the hide option, activation hides the prompt while a player is inside and deactivation brings it back. With activeInstruction set, the text changes on activation and returns to its original value on deactivation, including on a silent checkpoint.

@@ -1,6 +1,8 @@
 /*
  * Marks a checkpoint. Awake looks for a child named txtInstruction, hides it, and shows it only
- * while a Player-tagged collider is inside the trigger. Activation sets the Animator's active
+ * while at least one Player-tagged collider is inside the trigger. While the checkpoint is active
+ * the instruction can be hidden (hideInstructionWhenActive) or replaced by activeInstruction; it
+ * is refreshed whenever presence or the active state changes. Activation sets the Animator's active
  * bool, plays particles and plays a sound unless the checkpoint is silent. Deactivation first
  * resets the listed ItemActivators, then reverses the visuals. ResetGhosts can shake the camera
  * and rumble the player, reset traps, and make every PlayerGhost actor with the given player
@@ -22,6 +24,19 @@
 
     TMPro.TextMeshPro txtInstruction;
 
+    // Instruction text as authored on the txtInstruction child; captured in Awake.
+    string inactiveInstruction;
+
+    // Optional text shown instead of the authored instruction while the checkpoint is active.
+    // When null or empty the instruction text is never changed.
+    public string activeInstruction;
+
+    // Hides the instruction entirely while the checkpoint is active.
+    public bool hideInstructionWhenActive = false;
+
+    // Number of Player-tagged colliders currently inside the trigger.
+    int playersInside = 0;
+
     public GameObject playerPos;
     public TextMesh txtDebug;
 
@@ -39,7 +54,9 @@
             txtInstruction = gameObject.transform.Find("txtInstruction").GetComponent<TMPro.TextMeshPro>();
         if (txtInstruction != null)
         {
-            txtInstruction.gameObject.SetActive(false);
+            inactiveInstruction = txtInstruction.text;
+            // No player is inside yet, so this hides the instruction.
+            RefreshInstruction();
         }
 
         if (active)
@@ -74,6 +91,7 @@
 
         active = true;
         enableParticles(true);
+        RefreshInstruction();
 
         // Visuals and the active flag are set first; silent skips only the activation sound.
         if (silent) return;
@@ -98,6 +116,7 @@
         }
         enableParticles(false);
         active = false;
+        RefreshInstruction();
     }
 
     public void ResetGhosts(bool shake, int PlayerNum)
@@ -165,7 +184,8 @@
         if (txtInstruction == null) return;
         if (col.tag == "Player")
         {
-            txtInstruction.gameObject.SetActive(true);
+            playersInside++;
+            RefreshInstruction();
         }
     }
 
@@ -175,7 +195,30 @@
 
         if (col.tag == "Player")
         {
-            txtInstruction.gameObject.SetActive(false);
+            // Clamped so an exit without a matching enter cannot keep the instruction hidden.
+            playersInside = Mathf.Max(0, playersInside - 1);
+            RefreshInstruction();
+        }
+    }
+
+    // Shows the instruction while a player is inside, unless the checkpoint is active and
+    // hideInstructionWhenActive is set. Swaps in activeInstruction while active when it is set.
+    void RefreshInstruction()
+    {
+        if (txtInstruction == null) return;
+
+        bool visible = playersInside > 0 && !(active && hideInstructionWhenActive);
+        txtInstruction.gameObject.SetActive(visible);
+
+        if (string.IsNullOrEmpty(activeInstruction)) return;
+
+        if (active)
+        {
+            txtInstruction.text = activeInstruction;
+        }
+        else
+        {
+            txtInstruction.text = inactiveInstruction;
         }
     }
 }
